The order lookup results can only be read in whatever order the search returns them. With a long result list there is no way to bring the latest submissions, the largest orders or one account's orders together without reading every row. Clicking a column heading should sort the table by that column, a second click should reverse it, and a third should bring back the search's own order. The heading should show which column is sorted and in which direction. The chosen sort should survive status changes and new searches, and nothing should be reordered until a heading is clicked.

The results table has eight headings, and today they are one block of static markup passed to AddMarkupContent. They have no handlers and no state, so they can only be read. The body below loops directly over FilteredOrders and writes one row per header. The order on screen is therefore exactly the order of that list, which follows the list the search filled.

That is fine for three rows and poor for many. Someone looking for the newest order, or for all the orders under one account, has to scan the whole table, and narrowing by status only shortens it. The data needed to reorder is already on the client, because Orders holds the last successful result precisely so that refiltering needs no new request. Sorting can rest on the same idea, with no change to the API.

The first decision is where the sort happens. The tempting place is FilterProcessed, since it already derives the list the table shows, and a heading click could simply call it. I don't want that. Search clears the table before it awaits the request, as its opening comment says, and a heading click that rebuilds FilteredOrders from Orders in that window would put the previous search's rows back on screen. A click on a heading should never change which orders are shown, only how they are arranged.

So I apply the sort when the rows are rendered. The loop asks SortedOrders for its sequence. With no column chosen that method returns FilteredOrders itself, and otherwise it returns an ordered view of it. Clicking a heading changes only two fields, and the event callback re-renders the component afterwards. If the table is empty at that moment, it stays empty, because the guard on FilteredOrders.Count() is untouched.

Sorting the list in place is the other obvious shortcut, and it would be a bug here. When the status filter is All, FilteredOrders is the same list instance as Orders, not a copy. An in-place sort would overwrite the order the search returned, and the third click would have nothing to go back to. OrderBy and OrderByDescending leave their source alone, so the original order survives without a second copy being kept.

Each heading needs a title and the value to sort by. I keep these together in a dictionary from title to a function over ExtranetOrderHeader, in the same shape as the option dictionaries the class already enumerates to fill its selectors. Every function returns the property its column displays. The first column is the one to watch: it is titled Web Reference # and its function has to return ShipCustomerReference, the value in that cell, and not ExtranetOrderReferenceNo, which the row uses only to open the order.

The functions return object because the columns do not share a type. The default comparer then uses each value's own comparison, so a numeric LineCount sorts as a number and a date sorts as a date, not by their displayed text. If a reference or account number is held as a string, it sorts as text, so "100" comes before "20". The property types are declared in the shared model and are probably plain strings, numbers and dates, all of which compare this way; that is worth confirming there.

Take three orders returned with LineCount 12, 3 and 7. Under the present lines the rows read 12, 3, 7 and nothing on the page can change that short of a different search or filter. With the new lines they still read 12, 3, 7 at first. One click on Items gives 3, 7, 12, a second gives 12, 7, 3, and a third clears sortColumn and gives 12, 3, 7 again. If Items is sorted descending and the user clicks Ship Name, the sort moves to Ship Name and starts ascending.

Ties and blanks need no special code. Both LINQ sorts are stable, so two orders with the same Sold To keep their relative search order in either direction. A null value compares lower than any other, so orders without a ship name come first when ascending and last when descending. That is predictable, and I see no reason to add a rule of my own.

The sort state lives in component fields that neither searching nor filtering resets. Someone who sorts by Date Submitted and then switches the status selector, or runs another search, most likely still wants dates in order, and the marked heading makes it plain that a sort is active. Since the third click clears it, nobody is stuck with it.

The headings now have to be built frame by frame, which raises the matter of sequence numbers. The markup block uses 44 and tbody uses 45, so there is no room between them, and renumbering everything after that point would be noise. A region opened at 44 gives the new frames their own numbering from 0, which is what regions are for. I put the building in its own method, BuildTableHead, so that the local numbering is easy to see. Repeating the same numbers inside the heading loop is fine, as it is for the rows.

For display, each th keeps its col class and its title text, so an unsorted table reads as it does now. The sorted one gains a small arrow in a span, hidden from assistive technology, and aria-sort on the th carries the same fact in words. I attach onclick to the th itself, as the rows do with their tr, and give it a pointer cursor. I don't put role button on it, because that would replace its column header role and make aria-sort meaningless. The headings respond to the mouse only, which is a limit I accept for this step.

Sorting on render means sorting again on every render, including ones caused by typing in the search box. For the size of list a person reads in a table, that cost is small, and caching a sorted copy would bring back the need to invalidate it from every place that assigns FilteredOrders. I prefer the version that cannot go stale.

The manage tests already render this page with RenderPage, and a first render still produces the eight headings with the same titles. A useful test would answer the search with orders in a deliberately unsorted sequence, then click one heading three times and check the row order and aria-sort after each click. It should also change the status while sorted and check that the remaining rows stay sorted, and click a heading after a search with an empty term to confirm that no earlier rows reappear. A pair of orders with equal values in the sorted column would pin down the tie behaviour.

@@ -3,8 +3,10 @@
  * client, and lists them in a table; clicking a row opens that order in a details modal. Its
  * render tree is built by hand. Search requires a non-empty term, fetches matching headers into
  * Orders, then calls FilterProcessed to derive FilteredOrders, the list the table renders.
- * Changing the status selector reruns only FilterProcessed on the orders already fetched. Shared
- * fields hold the search field, term and status filter, and the loading flag drives a spinner.
+ * Changing the status selector reruns only FilterProcessed on the orders already fetched. Clicking
+ * a column heading sorts the rows as they are rendered, without touching either list. Shared
+ * fields hold the search field, term, status filter and sort, and the loading flag drives a
+ * spinner.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -60,12 +62,35 @@
 
 		/// <summary>
 		/// Orders holds the last successful search result and FilteredOrders is the subset the
-		/// table shows, so refiltering needs no new request.
+		/// table shows, so refiltering needs no new request. Both keep the order the search
+		/// returned; SortedOrders arranges the rows for display.
 		/// </summary>
 		private List<ExtranetOrderHeader> Orders = new();
 		private List<ExtranetOrderHeader> FilteredOrders = new();
 		private OrderSearchType searchBy;
 		private int processed;
+
+		/// <summary>
+		/// Maps each column heading, in display order, to the value its column shows and is sorted
+		/// by. The row cells in BuildRenderTree must follow the same order.
+		/// </summary>
+		private Dictionary<string, Func<ExtranetOrderHeader, object>> sortColumns = new()
+		{
+			{ "Web Reference #", x => x.ShipCustomerReference },
+			{ "Ship Name", x => x.ShipName },
+			{ "Account ID", x => x.AccountID },
+			{ "Cart ID", x => x.CartID },
+			{ "Sold To", x => x.SoldTo },
+			{ "Date Submitted", x => x.DateSubmitted },
+			{ "Items", x => x.LineCount },
+			{ "Order Status", x => x.OrderStatus },
+		};
+
+		/// <summary>
+		/// Heading of the sorted column; null means the rows keep the order the search returned.
+		/// </summary>
+		private string sortColumn;
+		private bool sortDescending;
 
 		/// <summary>
 		/// Only toggles the spinner's visibility; it is not checked before starting another search.
@@ -158,12 +183,15 @@
 			// Results
 			builder.OpenElement(42, "table");
 			builder.AddAttribute(43, "class", "table table-striped");
-			builder.AddMarkupContent(44, "<thead><tr><th class=\"col\">Web Reference #</th>\n                <th class=\"col\">Ship Name</th>\n                <th class=\"col\">Account ID</th>\n                <th class=\"col\">Cart ID</th>\n                <th class=\"col\">Sold To</th>\n                <th class=\"col\">Date Submitted</th>\n                <th class=\"col\">Items</th>                \n                <th class=\"col\">Order Status</th></tr></thead>");
+			// The region gives the heading its own sequence numbers, starting again from 0.
+			builder.OpenRegion(44);
+			BuildTableHead(builder);
+			builder.CloseRegion();
 			builder.OpenElement(45, "tbody");
 			// With no orders the tbody is rendered empty, with no placeholder row.
 			if (FilteredOrders.Count() > 0)
 			{
-				foreach (var header in FilteredOrders)
+				foreach (var header in SortedOrders())
 				{
 					builder.OpenElement(46, "tr");
 					// The lambda captures the header of this iteration, so each row opens its own
@@ -232,6 +260,33 @@
 			builder.CloseElement();
 		}
 
+		private void BuildTableHead(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(0, "thead");
+			builder.OpenElement(1, "tr");
+			foreach (var title in sortColumns.Keys)
+			{
+				var sorted = title == sortColumn;
+				builder.OpenElement(2, "th");
+				builder.AddAttribute(3, "class", "col");
+				builder.AddAttribute(4, "style", "cursor: pointer");
+				builder.AddAttribute(5, "aria-sort", !sorted ? "none" : sortDescending ? "descending" : "ascending");
+				builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSort(title)));
+				builder.AddContent(7, title);
+				if (sorted)
+				{
+					// The arrow is only visual; aria-sort already states the direction.
+					builder.OpenElement(8, "span");
+					builder.AddAttribute(9, "aria-hidden", "true");
+					builder.AddContent(10, sortDescending ? " \u25BC" : " \u25B2");
+					builder.CloseElement();
+				}
+				builder.CloseElement();
+			}
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+
 		private async Task Search()
 		{
 			// Clearing the table and rendering before the await makes the spinner and empty table
@@ -311,5 +366,38 @@
 			}
 
 		}
+
+		private void ToggleSort(string title)
+		{
+			// Clicks on one heading cycle through ascending, descending and unsorted; another
+			// heading always starts ascending.
+			if (sortColumn != title)
+			{
+				sortColumn = title;
+				sortDescending = false;
+			}
+			else if (!sortDescending)
+			{
+				sortDescending = true;
+			}
+			else
+			{
+				sortColumn = null;
+				sortDescending = false;
+			}
+		}
+
+		private IEnumerable<ExtranetOrderHeader> SortedOrders()
+		{
+			if (sortColumn == null)
+			{
+				return FilteredOrders;
+			}
+
+			// Sorts a view, never the list itself, because FilteredOrders can be the same instance
+			// as Orders and the search order must stay available.
+			var sortValue = sortColumns[sortColumn];
+			return sortDescending ? FilteredOrders.OrderByDescending(sortValue) : FilteredOrders.OrderBy(sortValue);
+		}
 	}
 }
